Several pixel checks in the three-axis tests can pass without the draw under test painting anything. Most draws write into brand-new bitmaps, which start as transparent black. A check for black points or black bars could count those untouched pixels. The ternary test also reuses one scatter bitmap across plot styles, so the histogram-style check can see points left by the colour-composition draw. Several draw results are simply discarded. Each check should rest on pixels or counts produced by the draw it is about, and a failing draw should fail the test.

The ternary test builds one fixture, one 500 by 500 scatter bitmap `sc` and one 300 by 100 histogram bitmap `hist`. It then draws into those same two bitmaps four times: once in the default style, once in ColorComposition and twice in Histogram. Only the first draw has its return value asserted. The ColorComposition draw and both Histogram draws are called as bare statements, so a false result goes unnoticed. Whatever those draws leave behind on `sc` is what the later pixel counts look at.

The weakest spot is the Histogram block. It asserts `Pixels.Count(sc, Pixels.IsLevelColour) > 10`, but at that moment `sc` still holds everything the ColorComposition draw painted. That draw was just asserted to leave more than 10 red and more than 10 blue pixels. If a histogram-style draw failed, or painted nothing, those leftover pixels stay in place. Whether `IsLevelColour` would accept pure red or blue depends on the 160-step scale built from `InsideBGColor` and `ColorLevelAdjust`, which still has to be checked. If it does, the check passes on the previous style's output. The check cannot tell which draw painted the pixels, and that is the bug in the test.

The second weakness concerns fresh bitmaps. A `Bitmap` created with `Format32bppArgb` starts with every pixel at ARGB 0, which is transparent black. The default-style checks count `Pixels.Is(Color.Black)` in a 30 by 30 region near (199, 180), and anywhere in `hist`. `SumHistogramOfEqualSumsIsOneBin` does the same on a fresh histogram bitmap. If `Pixels.Is` compares only red, green and blue, which I think is probably not the case but have not confirmed, every untouched pixel counts as black. The region check would then see up to 900 "black" pixels and the histogram check up to 30,000, with no drawing at all. That last test exists to pin down that equal sums still give one bar. It would pass even if the histogram drew nothing, which is exactly the failure it guards against.

My fix has two parts. First, each bitmap whose pixels are checked starts as a canvas filled with a sentinel colour. The test asserts the sentinel is not counted before the draw. Second, each plot style in the ternary test gets canvases of its own. I add a small static helper that creates a `Format32bppArgb` bitmap and clears it with `Graphics.Clear` to a fixed colour, ARGB (255, 1, 2, 3). It is opaque, so it is not transparent black. It is not black, red, blue or magenta, the colours the tests ask for. It is also unlikely to be a level colour. I do not rely on "unlikely": before each draw the test asserts the canvas holds no pixel matching the predicate the test is about to count. That makes the sentinel check itself. If some day `IsLevelColour` matched it, the test would say so plainly instead of passing silently.

I considered wiping the shared `sc` with `Graphics.Clear` between styles instead. That fixes the stale-pixel problem, but it keeps one bitmap carrying meaning across three stages, and a missed wipe would silently bring the problem back. I also considered splitting the ternary test into one test per style. That would give up something the file header says deliberately: switching `DispSettingsProp.PlotStyle` between draws of the same fixture selects the rendering. Keeping one fixture and giving each style its own pair of canvases in nested `using` blocks keeps the style switch under test and isolates the pixels.

The nested blocks need names distinct from the outer `sc` and `hist`, because C# forbids a local in an inner scope from hiding one in the enclosing scope. So the ColorComposition stage uses `mixed` and `mixedHist`, and the Histogram stage uses `levels` and `levelsHist`. The bounds lookup must follow the rename, as must the final top-colour pixel read. `GetThreeAxisPlotBounds(levels.Size)` gives the same result as before because the canvas is still 500 by 500, and the pixel read moves to `levels.GetPixel`. The cell arithmetic does not change: for `Width` 401 and `most` 803, the cell is still column 1, row 2, measured from `bounds[2].X` and `bounds[0].Y`.

Every draw whose output the test then inspects gets wrapped in `Assert.True`. That covers the ColorComposition draw, both Histogram draws, and the two draws in `SecondDrawOfTheSameElementsKeepsToTheSumRange`. The latter checks only the export counts. A failed draw there could leave an `ExportData` whose positive cells happen to sum to what the assertion expects, or fail with a confusing message about counts. Asserting the return value first makes the failure point at the draw. I leave the cancel test's draw unasserted. What a cancelled draw should return is not something those lines state, and that test is about the progress events and the rows drawn. The deliberately failing draw in `PartialLinesAndMissingImages` stays `Assert.False`, as it is.

Here is one example. Suppose the Histogram-style draw returned false after the ColorComposition draw. Today, `sc` still holds more than 10 red and more than 10 blue pixels. The level-colour count could exceed 10 from those alone, and nothing else would object before `Assert.Equal(counts.Plots.Max(), level.MaxPlot)`. With the change, `levels` starts as 250,000 sentinel pixels. The pre-check asserts zero level-coloured pixels, and the first `Assert.True` around the export draw fails at once, naming the real problem.

Here is a second example. Suppose the equal-sums histogram drew no bar at all. Today `hist` would be 30,000 transparent-black pixels. If the colour comparison ignores alpha, `Pixels.Count(hist, Pixels.Is(Color.Black)) > 0` passes. With the change, the canvas is 30,000 sentinel pixels, the pre-draw check confirms zero black, and the post-draw check needs at least one genuinely black pixel.

The default-style stage in the ternary test keeps its outer `sc` and `hist`, now built by the helper. It gains the two pre-draw "no black yet" assertions. The existing region and histogram checks follow unchanged, as do the `MinSumIntensity` and `MaxSumIntensity` comparisons. Those read the map, not pixels, so they are unaffected.

Edge cases: `Graphics.FromImage` works on a 32-bit ARGB bitmap, and the helper disposes the `Graphics` before returning the bitmap. The caller's `using` disposes the bitmap as before. The sentinel is opaque, so any draw that paints the whole plot area replaces it. A draw that only paints points leaves the sentinel around them, which is fine because no check counts the sentinel. Nothing in the fixture or in the library calls changes. Only the tests' own bitmaps and assertions differ, so no file beyond this one is affected.

I change only the tests that count pixels on bitmaps they create. The export-only and cancel tests keep plain bitmaps, because their pixels are never read. The partial-line test already assumes a fresh bitmap holds no magenta and then asserts a full 500 by 500 background fill, which does not depend on the starting colour. The full-resolution and miniature tests read bitmaps the library creates, so there is nothing to pre-fill there.

The file header describes how the tests work. It gains a sentence saying that each style draws into bitmaps of its own, and that checked bitmaps start filled with an unpainted colour. A reader then knows why the canvases are not plain `new Bitmap` calls. The comment before the ColorComposition block gets the same explanation where it matters, and the Histogram block's comment notes that the pre-check ties the level colours to the histogram draws.

@@ -3,7 +3,9 @@
  * fixture, draws into a scatter bitmap and a sum-histogram bitmap, and then checks pixel colours,
  * the recorded sum range or the per-cell counts returned through ExportData. Changing
  * DispSettingsProp.PlotStyle between draws of the same fixture selects the scatter,
- * colour-composition, histogram and level-slice renderings. Other tests cover cancelling from the
+ * colour-composition, histogram and level-slice renderings, each drawn into bitmaps of its own.
+ * Bitmaps whose pixels are checked start filled with an unpainted colour, so a counted pixel is
+ * one the draw under test painted. Other tests cover cancelling from the
  * progress event, partial lines drawn with DrawThreeAxisImagesPL, an axis without an image that
  * makes the draw fail, the full-resolution DrawThreeAxisImageDT, and the per-axis miniature.
  */
@@ -30,6 +32,28 @@
         }
 
         /// <summary>
+        /// Colour a canvas holds before any draw. It is opaque and is neither black, red, blue nor
+        /// magenta. Tests assert before drawing that the colour they count is absent, so a
+        /// counted pixel must have been painted by the draw under test.
+        /// </summary>
+        static readonly Color Unpainted = Color.FromArgb(255, 1, 2, 3);
+
+        /// <summary>
+        /// Creates a 32-bit bitmap of the given size filled with Unpainted. A plain new bitmap
+        /// starts as transparent black, which a colour check could count as black points or bars
+        /// even where nothing was drawn.
+        /// </summary>
+        static Bitmap Canvas(int width, int height)
+        {
+            Bitmap b = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(b))
+            {
+                g.Clear(Unpainted);
+            }
+            return b;
+        }
+
+        /// <summary>
         /// Builds a fixture with two phases: Fe-rich from a three-axis area and Si-rich from a
         /// two-axis area with the given bounds. MakeAllPhaseImage(0) runs after both areas are
         /// added, so the phase image reflects them.
@@ -47,9 +71,13 @@
         public void TernaryPlotInEachStyleAndItsSumHistogram()
         {
             using (SampleMaps s = WithPhases())
-            using (Bitmap sc = new Bitmap(500, 500, PixelFormat.Format32bppArgb))
-            using (Bitmap hist = new Bitmap(300, 100, PixelFormat.Format32bppArgb))
-            {
+            using (Bitmap sc = Canvas(500, 500))
+            using (Bitmap hist = Canvas(300, 100))
+            {
+                // The canvases hold no black before the draw, so the black points and bars
+                // counted below are ones the draw painted.
+                Assert.Equal(0, Pixels.Count(sc, Pixels.Is(Color.Black)));
+                Assert.Equal(0, Pixels.Count(hist, Pixels.Is(Color.Black)));
                 // With the fixture's default plot style, points are drawn black in the scatter and
                 // bars black in the histogram.
                 Assert.True(s.List.DrawThreeAxisImages(0, sc, hist, null));
@@ -63,35 +91,49 @@
                 Assert.Equal(sums.Max(), s.Map.MaxSumIntensity);
 
                 // ColorComposition colours each point by its phase, so both phase colours must
-                // show up.
+                // show up. Each style below draws into canvases of its own, so pixels left by an
+                // earlier style cannot stand in for the ones being checked.
                 s.List.DispSettingsProp.PlotStyle = PHPlotStyle.ColorComposition;
-                s.List.DrawThreeAxisImages(0, sc, hist, null);
-                Assert.True(Pixels.Count(sc, Pixels.Is(Color.Red)) > 10);
-                Assert.True(Pixels.Count(sc, Pixels.Is(Color.Blue)) > 10);
+                using (Bitmap mixed = Canvas(500, 500))
+                using (Bitmap mixedHist = Canvas(300, 100))
+                {
+                    Assert.Equal(0, Pixels.Count(mixed, Pixels.Is(Color.Red)));
+                    Assert.Equal(0, Pixels.Count(mixed, Pixels.Is(Color.Blue)));
+                    Assert.True(s.List.DrawThreeAxisImages(0, mixed, mixedHist, null));
+                    Assert.True(Pixels.Count(mixed, Pixels.Is(Color.Red)) > 10);
+                    Assert.True(Pixels.Count(mixed, Pixels.Is(Color.Blue)) > 10);
+                }
 
                 s.List.DispSettingsProp.PlotStyle = PHPlotStyle.Histogram;
-                // The first draw fills counts and the second renders without export, so the level
-                // range can be compared against the counts.
-                ExportData counts = new ExportData();
-                s.List.DrawThreeAxisImages(0, sc, hist, counts);
-                s.List.DrawThreeAxisImages(0, sc, hist, null);
-                Assert.True(Pixels.Count(sc, Pixels.IsLevelColour) > 10);
-                // The colour level stored for the assigned element combination must have a MaxPlot
-                // equal to the largest cell count.
-                ColorLevelProp level = s.Prop.GetColorLevel(s.Map.ThreeAxisAssigned);
-                Assert.Equal(counts.Plots.Max(), level.MaxPlot);
-                // The cell with the most hits takes the top colour.
-                Point[] bounds = s.List.GetThreeAxisPlotBounds(sc.Size);
-                // First cell holding the largest count; Plots is row-major with counts.Width cells
-                // per row.
-                int most = System.Array.IndexOf(counts.Plots, level.MaxPlot);
-                // Rebuilds the 160-step colour scale from the same min, max, background and
-                // adjustment; index 159 is the last, highest step.
-                Color top = ColorLevelProp.Create(level.MinPlot, level.MaxPlot, 160, s.List.DispSettingsProp.InsideBGColor, s.List.DispSettingsProp.ColorLevelAdjust).ColorList[159].Color;
-                // Export cell (most % Width, most / Width) sits one pixel per cell from the left
-                // edge bounds[2].X and the top bounds[0].Y. For example, with Width 401 and most
-                // 803, the cell is column 1 of row 2.
-                Assert.Equal(top.ToArgb(), sc.GetPixel(bounds[2].X + most % counts.Width, bounds[0].Y + most / counts.Width).ToArgb());
+                using (Bitmap levels = Canvas(500, 500))
+                using (Bitmap levelsHist = Canvas(300, 100))
+                {
+                    // The unpainted canvas holds no level colour, so every level-coloured pixel
+                    // counted below comes from the histogram draws.
+                    Assert.Equal(0, Pixels.Count(levels, Pixels.IsLevelColour));
+                    // The first draw fills counts and the second renders without export, so the
+                    // level range can be compared against the counts.
+                    ExportData counts = new ExportData();
+                    Assert.True(s.List.DrawThreeAxisImages(0, levels, levelsHist, counts));
+                    Assert.True(s.List.DrawThreeAxisImages(0, levels, levelsHist, null));
+                    Assert.True(Pixels.Count(levels, Pixels.IsLevelColour) > 10);
+                    // The colour level stored for the assigned element combination must have a
+                    // MaxPlot equal to the largest cell count.
+                    ColorLevelProp level = s.Prop.GetColorLevel(s.Map.ThreeAxisAssigned);
+                    Assert.Equal(counts.Plots.Max(), level.MaxPlot);
+                    // The cell with the most hits takes the top colour.
+                    Point[] bounds = s.List.GetThreeAxisPlotBounds(levels.Size);
+                    // First cell holding the largest count; Plots is row-major with counts.Width
+                    // cells per row.
+                    int most = System.Array.IndexOf(counts.Plots, level.MaxPlot);
+                    // Rebuilds the 160-step colour scale from the same min, max, background and
+                    // adjustment; index 159 is the last, highest step.
+                    Color top = ColorLevelProp.Create(level.MinPlot, level.MaxPlot, 160, s.List.DispSettingsProp.InsideBGColor, s.List.DispSettingsProp.ColorLevelAdjust).ColorList[159].Color;
+                    // Export cell (most % Width, most / Width) sits one pixel per cell from the
+                    // left edge bounds[2].X and the top bounds[0].Y. For example, with Width 401
+                    // and most 803, the cell is column 1 of row 2.
+                    Assert.Equal(top.ToArgb(), levels.GetPixel(bounds[2].X + most % counts.Width, bounds[0].Y + most / counts.Width).ToArgb());
+                }
             }
         }
 
@@ -99,14 +141,17 @@
         public void SumHistogramOfEqualSumsIsOneBin()
         {
             using (SampleMaps s = new SampleMaps())
-            using (Bitmap sc = new Bitmap(500, 500, PixelFormat.Format32bppArgb))
-            using (Bitmap hist = new Bitmap(300, 100, PixelFormat.Format32bppArgb))
+            using (Bitmap sc = Canvas(500, 500))
+            using (Bitmap hist = Canvas(300, 100))
             {
                 // A third map that makes every pixel's sum 300, as normalised data would.
                 s.AddMap("Rest", Element.Al, "WDS", (x, y) => 300 - SampleMaps.FeCounts(x, y) - SampleMaps.SiCounts(x, y), null);
                 // Puts Fe, Si and the added Rest map on the three axes, so every pixel's sum is
                 // the same.
                 s.Map.ThreeAxisAssigned = new CombinationProp("Fe", "Si", "Rest");
+                // Nothing on the histogram canvas is black yet, so the bar checked below is one
+                // the draw painted.
+                Assert.Equal(0, Pixels.Count(hist, Pixels.Is(Color.Black)));
                 Assert.True(s.List.DrawThreeAxisImages(0, sc, hist, null));
                 // With the minimum equal to the maximum, the histogram must still draw a bar in a
                 // single bin instead of drawing nothing.
@@ -151,9 +196,9 @@
                 s.Map.RangeMin = 0;
                 s.Map.RangeMax = 170;
                 ExportData first = new ExportData();
-                s.List.DrawThreeAxisImages(0, sc, hist, first);
+                Assert.True(s.List.DrawThreeAxisImages(0, sc, hist, first));
                 ExportData second = new ExportData();
-                s.List.DrawThreeAxisImages(0, sc, hist, second);
+                Assert.True(s.List.DrawThreeAxisImages(0, sc, hist, second));
                 Assert.Equal(SampleMaps.W * SampleMaps.H, first.Plots.Where(n => n > 0).Sum());
                 Assert.Equal(SampleMaps.CountPixels((x, y) => Sum(x, y) <= 170), second.Plots.Where(n => n > 0).Sum());
             }
